Each result in the crystallizer summary view model takes a six-line registration, and only two short pieces of it differ: the registered name and the output it reads. The owner type and the `@main.Output.` root are written out again every time. That buries the pairings, which matter here because several names do not resemble their outputs, such as `lbtuReacVol_var1` reading `B_PRES`. Each result should state only its name and its output, with the shared parts held once. Registered names, data paths, public declarations and getters must stay exactly as they are, and the guidance on adding a result must remain correct.

The view model is essentially a table of ten rows. Each row ties a registered name to a place under `@main.Output`, and a getter of the same name reads the current value through `GetValue`. At present every row is written as a complete `CxvPropertyDeclaration.Register` call, with the owner type, a fresh `CxvVariableProperty`, its braces and the full path. The call takes six lines, and the two facts that matter sit on its first and fourth lines.

The cost of that layout is mostly in reading. The names cannot be trusted to describe what they read: `lbtuReacVol_var1` is tied to `B_PRES`, `lbtuVapVol_var1` to `VOLUME`, `lbtuLiqVol_var1` to `RES_TIME`, and `lbtuCondRT_var1` to `SLURRY_DEN`. Someone checking the page has to compare pairs rather than rely on the name. With two lines of identical text between the two halves of each pair, a swapped or pasted path is easy to overlook.

There is also a cost in writing. A new result is most naturally made by copying an existing block and altering two strings. The owner type and the root travel along as literal text, so a slip in either compiles without complaint, or at least a slip in the root does, since it is only part of a string. Nothing in these lines ties the ten roots together; they agree only because they were all typed the same way.

I want each row to carry just its own two values and to put everything shared in one private static method. `RegisterResult` takes the registered name and the output name, passes this view model as the owner, builds the `CxvVariableProperty`, and returns what `Register` returns. Each public static field then has a one-line initializer in which the name and the output stand side by side.

Renaming the properties to fit their outputs is the other obvious answer to the mismatch, but I rule it out. The getters are public and their names are also registered as strings, and the page's markup probably binds to them by those strings. That would have to be checked before any rename, and a missed binding may well fail quietly at run time instead of at compile time. Making the pairs easy to see gives most of the benefit with none of that exposure.

A single dictionary or array filled in a loop would be shorter still, but it does not suit this class. The `_Property` fields are public static readonly members, and other code may refer to them, so each must stay a named field with its own initializer. A helper called from those initializers keeps the fields, their types and their accessibility untouched, which a loop could not do without a static constructor assigning every one of them.

For the path I considered passing the full string and leaving the root in each call. That has one real advantage: a text search for a complete path such as `@main.Output.QNET` would still land on the row. I still prefer to pass only the output name, because every row lives under the same root and stating it once makes that a property of the code instead of a habit. Searching for `QNET` continues to find the row.

Initialization order deserves care, because the fields call the helper while the type is being initialized. Static field initializers run in textual order, so if the root were a static readonly string declared below the fields, it would still be null when the first declaration is built, and the path would come out as just `B_TEMP`. I make `OutputRoot` a const, which has its value at compile time and does not depend on where it stands. Calling a static method from a field initializer is itself fine, and the method touches no other static state.

Taking the first row as an example, the present lines register `lbtuReacTemp_var1` with `DataPath` set to `@main.Output.B_TEMP`. Under the new form the initializer calls `RegisterResult` with `lbtuReacTemp_var1` and `B_TEMP`; the helper joins `@main.Output.` and `B_TEMP`, which gives `@main.Output.B_TEMP` again. The owner passed is the same `typeof` expression, so the declaration is made from equal inputs.

The mismatched row behaves the same way. `lbtuReacVol_var1` has the path `@main.Output.B_PRES` today, and with `B_PRES` passed to the helper it has the same path afterwards. I keep that pairing precisely as it stands. It may look odd, but whether it is intended cannot be settled from the name alone, and a restructuring is not the moment to alter what a label shows.

The dot between root and name belongs to the root constant, so callers pass a bare name with no leading separator. Passing a full path by mistake would double the root, and the parameter comment therefore says that the name goes in without it. I do not add a check for this: the method is private, it has ten callers in one class, and a wrong argument is plain to see beside its neighbours.

One technical difference remains: the path is now built at run time instead of being a literal. The text is equal, and it would matter only if the framework compared paths by reference, which is very unlikely. The fields remain static readonly, so each join happens once when the type is initialized and not on every read. The order in which the ten declarations register also stays the same, since the fields keep their positions.

The comment above `lbtuReacVol_var1_Property` tells a maintainer to add a result through a `Register` call with a name, this class as owner and a `DataPath`. That becomes wrong once the helper supplies the owner and the root, so it has to describe a `RegisterResult` call with a name and the output's name, followed by a getter. The helper goes in the `Methods` region, which is empty now, with the constant next to it because nothing else uses it.

A test should pin the table itself: for each of the ten public declarations, the registered name and the complete data path, written out in full in the expectation and not assembled from the root. That would catch a swapped pair, a lost dot and a null root alike. If the framework does not expose the path on a declaration, the practical substitute is probably to open the page against a solved block and compare each displayed value with its output. The getters need no separate attention, as each still passes the same field to `GetValue`.

@@ -26,92 +26,43 @@
 		/// below, as it does in every pair in this class.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration lbtuReacTemp_var1_Property =
-			CxvPropertyDeclaration.Register("lbtuReacTemp_var1", typeof(MMCryst_Result_Summar_ViewModel),
-				new CxvVariableProperty()
-				{
-					DataPath = @"@main.Output.B_TEMP"
-				}
-			);
+			RegisterResult("lbtuReacTemp_var1", "B_TEMP");
 		/// <summary>
 		/// Typed as object, so callers get whatever GetValue returns for this declaration, with no
 		/// cast or conversion in this class.
 		/// </summary>
 		public object lbtuReacTemp_var1 { get { return GetValue(lbtuReacTemp_var1_Property);}}
 		public static readonly CxvPropertyDeclaration lbtuReacDuty_var1_Property =
-			CxvPropertyDeclaration.Register("lbtuReacDuty_var1", typeof(MMCryst_Result_Summar_ViewModel),
-				new CxvVariableProperty()
-				{
-					DataPath = @"@main.Output.QCALC"
-				}
-			);
+			RegisterResult("lbtuReacDuty_var1", "QCALC");
 		public object lbtuReacDuty_var1 { get { return GetValue(lbtuReacDuty_var1_Property);}}
 		public static readonly CxvPropertyDeclaration lbtuNetDuty_var1_Property =
-			CxvPropertyDeclaration.Register("lbtuNetDuty_var1", typeof(MMCryst_Result_Summar_ViewModel),
-				new CxvVariableProperty()
-				{
-					DataPath = @"@main.Output.QNET"
-				}
-			);
+			RegisterResult("lbtuNetDuty_var1", "QNET");
 		public object lbtuNetDuty_var1 { get { return GetValue(lbtuNetDuty_var1_Property);}}
 		/// <summary>
-		/// Adding another result follows the same shape: a Register call with a name, this class as
-		/// owner and a DataPath, then a getter over that declaration.
+		/// Adding another result follows the same shape: a RegisterResult call with a name and the
+		/// name of the output it reads, then a getter over that declaration. The helper supplies
+		/// the owner and the root of the path.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration lbtuReacVol_var1_Property =
-			CxvPropertyDeclaration.Register("lbtuReacVol_var1", typeof(MMCryst_Result_Summar_ViewModel),
-				new CxvVariableProperty()
-				{
-					DataPath = @"@main.Output.B_PRES"
-				}
-			);
+			RegisterResult("lbtuReacVol_var1", "B_PRES");
 		public object lbtuReacVol_var1 { get { return GetValue(lbtuReacVol_var1_Property);}}
 		public static readonly CxvPropertyDeclaration lbtuVapVol_var1_Property =
-			CxvPropertyDeclaration.Register("lbtuVapVol_var1", typeof(MMCryst_Result_Summar_ViewModel),
-				new CxvVariableProperty()
-				{
-					DataPath = @"@main.Output.VOLUME"
-				}
-			);
+			RegisterResult("lbtuVapVol_var1", "VOLUME");
 		public object lbtuVapVol_var1 { get { return GetValue(lbtuVapVol_var1_Property);}}
 		public static readonly CxvPropertyDeclaration lbtuLiqVol_var1_Property =
-			CxvPropertyDeclaration.Register("lbtuLiqVol_var1", typeof(MMCryst_Result_Summar_ViewModel),
-				new CxvVariableProperty()
-				{
-					DataPath = @"@main.Output.RES_TIME"
-				}
-			);
+			RegisterResult("lbtuLiqVol_var1", "RES_TIME");
 		public object lbtuLiqVol_var1 { get { return GetValue(lbtuLiqVol_var1_Property);}}
 		public static readonly CxvPropertyDeclaration lbtuLiq1Vol_var1_Property =
-			CxvPropertyDeclaration.Register("lbtuLiq1Vol_var1", typeof(MMCryst_Result_Summar_ViewModel),
-				new CxvVariableProperty()
-				{
-					DataPath = @"@main.Output.B_MASSFLOW"
-				}
-			);
+			RegisterResult("lbtuLiq1Vol_var1", "B_MASSFLOW");
 		public object lbtuLiq1Vol_var1 { get { return GetValue(lbtuLiq1Vol_var1_Property);}}
 		public static readonly CxvPropertyDeclaration lbtuSaltVol_var1_Property =
-			CxvPropertyDeclaration.Register("lbtuSaltVol_var1", typeof(MMCryst_Result_Summar_ViewModel),
-				new CxvVariableProperty()
-				{
-					DataPath = @"@main.Output.VFLOW"
-				}
-			);
+			RegisterResult("lbtuSaltVol_var1", "VFLOW");
 		public object lbtuSaltVol_var1 { get { return GetValue(lbtuSaltVol_var1_Property);}}
 		public static readonly CxvPropertyDeclaration lbtuCondVol_var1_Property =
-			CxvPropertyDeclaration.Register("lbtuCondVol_var1", typeof(MMCryst_Result_Summar_ViewModel),
-				new CxvVariableProperty()
-				{
-					DataPath = @"@main.Output.SOL_FLOW"
-				}
-			);
+			RegisterResult("lbtuCondVol_var1", "SOL_FLOW");
 		public object lbtuCondVol_var1 { get { return GetValue(lbtuCondVol_var1_Property);}}
 		public static readonly CxvPropertyDeclaration lbtuCondRT_var1_Property =
-			CxvPropertyDeclaration.Register("lbtuCondRT_var1", typeof(MMCryst_Result_Summar_ViewModel),
-				new CxvVariableProperty()
-				{
-					DataPath = @"@main.Output.SLURRY_DEN"
-				}
-			);
+			RegisterResult("lbtuCondRT_var1", "SLURRY_DEN");
 		/// <summary>
 		/// Last result on the page; the Properties region holds ten name and path pairs in all.
 		/// </summary>
@@ -119,6 +70,26 @@
 		#endregion
 				
 		#region Methods
+		/// <summary>
+		/// Root shared by every result path. It is a const, so it already has its value while the
+		/// static declarations above are being initialized.
+		/// </summary>
+		private const string OutputRoot = @"@main.Output.";
+
+		/// <summary>
+		/// Registers one result with this class as owner.
+		/// </summary>
+		/// <param name="name">Registered name; must match the getter over the declaration.</param>
+		/// <param name="outputName">Name of the output to read, without the root.</param>
+		private static CxvPropertyDeclaration RegisterResult(string name, string outputName)
+		{
+			return CxvPropertyDeclaration.Register(name, typeof(MMCryst_Result_Summar_ViewModel),
+				new CxvVariableProperty()
+				{
+					DataPath = OutputRoot + outputName
+				}
+			);
+		}
 
 		#endregion
 	}
